When a zip file is dropped to start a new project, the name box is filled with the file's name even if a project already has that name. The user only finds out after pressing Done, then has to invent a name, and the same error returns if the next guess is taken too. The form should offer a free name itself, numbered like "Shop (2)", both when it opens from a zip and after the "already exists" error. A prefilled name should be selected on opening, so typing replaces it. Names that are free stay as they are.

The constructor that takes a zip path sets the name box to Path.GetFileNameWithoutExtension(filePath) and asks nothing about existing projects. The only place where a clash is noticed is the Done handler, where _projectManager.ExistProject(projectName) leads to an error box, focus, a full selection and a return. So the form can open with a proposal that it is itself certain to refuse.

Dropping the same zip twice, or a newer export under the same file name, is an ordinary thing to do with this screen. The main window builds the view from a dropped zip as well as from the plain new-project command, so both routes end in this one form. The clash is most likely in the zip route, because there the program picks the name and not the user.

Take Shop.zip when a project called Shop exists. Under the present lines the box opens with "Shop", Done shows the error, and the box still holds "Shop", selected. If the user types "Shop (2)" and that is taken as well, the same round starts again. With the new lines the box opens with "Shop (2)", or with "Shop (3)" if both earlier names are in use, and Done can go straight through. If nothing called Shop exists, the box opens with "Shop" just as it does now.

The form already has everything it needs to answer the question. ExistProject is the check that Done relies on, so I use that same call for the search and do not read a project list or look at folders. Whatever the manager considers the same name, including any rule about upper and lower case, then applies equally to the proposal and to the final check. A second notion of "taken" in this view could only drift away from the first.

The second place for the proposal is the error branch in Done. After the message is closed, I put the free name in the box before the existing Focus and SelectAll calls. The typed name is replaced, which is a visible change, but the whole text is selected at that point already, so anyone who wants something else simply types over it. I keep the error box and its text. Creating the project silently under a different name from the one the user typed would be wrong, whereas offering a name and waiting for another press of Done leaves the decision with them.

I consider mentioning the proposed name in the message, but that needs a new localized sentence, and the resource texts live outside this class. Hard-coding an English phrase beside localized ones would be worse than saying nothing. The number in the box is readable in any language, and the existing message explains why it appears.

Numbering needs some care when the taken name already carries a number. Simply appending would turn "Shop (2)" into "Shop (2) (2)", which is ugly and hides the series. So I split a trailing number in brackets from the rest and count on from it: "Shop (2)" leads to "Shop (3)". An unnumbered name counts as number one, which makes two the first number offered. A file called "Shop (1)" also fits this, since it continues with "Shop (2)" when it is taken.

Not every number in brackets is a counter, though. "Budget (2024)" carries a year, and proposing "Budget (2025)" would state something false about the content. I therefore treat only numbers from 1 up to but not including 99 as counters, and anything else as part of the name, so the taken "Budget (2024)" becomes "Budget (2024) (2)". The same limit of 99 ends the search, so one constant covers both uses and the loop cannot run away. It also keeps a huge number in a file name from overflowing the addition, because such a number never reaches it.

If every number up to 99 is in use, the method returns the name it was given. The user is then where they are today: Done reports the clash and they choose a name. That seems better than inventing another scheme for a case that hardly occurs, and it means the helper never has to signal failure to its two callers.

Validity matters too. Utils.IsValidFileName decides what Done accepts, and I do not know whether it limits length or only characters. A candidate that fails it ends the search, since the following numbers are no shorter. A name that is empty or invalid to begin with is returned untouched, because Done rejects those before it looks for an existing project, as the header comment describes. Proposing a number for a name that is refused for another reason would only confuse matters.

Done works on trimmed text, so the search trims as well; otherwise a file name with a leading space could look free here and be taken there. When the trimmed name is free I return the name exactly as it came in, which leaves the prefilled text as it is today. In the error branch the name passed in is already the one that Done checks.

The last piece is what happens on load. UserControl_Loaded only gives the box focus, and in a WPF text box the caret then normally stands at the start, so typing goes in front of a prefilled name. With a proposal that people may well want to replace, that is awkward. Calling SelectAll after Focus lets the first keystroke replace it, matching what the error branches with SelectAll do. When the box is empty there is nothing to select.

A proposal can still go stale if a project with that name appears while the form is open. That is harmless, because the check in Done stays in place and stays the authority; it reports the clash and offers the next number. For the same reason I do not recompute the name while the user types, which would fight with their input. Whatever runs once the form is done probably does not depend on the project having the zip's name, since the box is editable, but that is worth a quick check in the main window.

A test should open the form with zip paths against a known set of projects and read the name box. With no clash, "Shop" stays "Shop". With Shop present it is "Shop (2)", and with both present "Shop (3)". A taken "Shop (2)" gives "Shop (3)", a taken "Budget (2024)" gives "Budget (2024) (2)", and a taken "Shop (99)" gives "Shop (99) (2)", which pins the upper bound. The message box makes the error branch awkward to automate, so a manual pass should confirm that the free name appears there, selected, and that a second Done creates the project.

@@ -2,13 +2,15 @@
  * Collects a name, a company and a type for a new project and asks the shared ProjectManager to
  * create it. The default constructor offers the project types, leaving out Oracle SIM when the
  * manager disallows it. The file-path constructor fixes the single type read from a zip file and
- * fills in the name from the file name. On Done the input is checked in this order: not empty, a
- * valid file name, not already existing. Each failure shows an error, refocuses the name box and
- * stops. Success creates the project and raises DoneNewProjectHandler, and Cancel raises
+ * fills in the name from the file name, numbered if a project already has that name. On Done the
+ * input is checked in this order: not empty, a valid file name, not already existing. Each failure
+ * shows an error, refocuses the name box and stops; after a clash the box also offers a free name,
+ * if one is found. Success creates the project and raises DoneNewProjectHandler, and Cancel raises
  * CancelNewProjectHandler.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -45,6 +47,12 @@
 
         #region Private properties
 
+        /// <summary>
+        /// The highest number offered after a taken project name, as in "Shop (99)". Numbers from
+        /// here on that are already part of a name, such as a year, are not treated as a counter.
+        /// </summary>
+        private const int HighestNameNumber = 99;
+
         private readonly ProjectManager _projectManager;
 
         #endregion
@@ -71,7 +79,9 @@
 
             var projectType = FileHelper.GetProjectTypeFromZip(filePath);
             ProjectTypes = new List<string> { projectType };
-            _projectName.Text = Path.GetFileNameWithoutExtension(filePath);
+            // The file name may belong to an existing project, for example when the same zip is
+            // dropped twice, so a free variant of it is offered instead.
+            _projectName.Text = GetFreeProjectName(Path.GetFileNameWithoutExtension(filePath));
         }
 
         #endregion
@@ -88,6 +98,67 @@
             {
                 ProjectTypes.Remove("Oracle SIM");
             }            
+        }
+
+        /// <summary>
+        /// Returns the given name if no project has it yet, otherwise the same name followed by the
+        /// next free number. The given name is also returned when it is empty or invalid, or when no
+        /// free number is found; the checks on Done then report the problem.
+        /// </summary>
+        private string GetFreeProjectName(string projectName)
+        {
+            // Done trims the name before checking it, so the trimmed name is what can be taken.
+            var takenName = projectName.Trim();
+            if (takenName.Length == 0 || !Utils.IsValidFileName(takenName) || !_projectManager.ExistProject(takenName))
+            {
+                return projectName;
+            }
+
+            string baseName;
+            int usedNumber;
+            SplitNumberedName(takenName, out baseName, out usedNumber);
+
+            for (var number = usedNumber + 1; number <= HighestNameNumber; number++)
+            {
+                var candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", baseName, number);
+                if (!Utils.IsValidFileName(candidate))
+                {
+                    // Higher numbers are no shorter, so they would not be valid either.
+                    break;
+                }
+
+                if (!_projectManager.ExistProject(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return projectName;
+        }
+
+        /// <summary>
+        /// Splits "Shop (2)" into "Shop" and 2. A name without such a counter is kept whole and
+        /// counts as number 1.
+        /// </summary>
+        private static void SplitNumberedName(string name, out string baseName, out int number)
+        {
+            baseName = name;
+            number = 1;
+
+            var open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            int parsed;
+            var digits = name.Substring(open + 2, name.Length - open - 3);
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                && parsed >= 1 && parsed < HighestNameNumber)
+            {
+                baseName = name.Substring(0, open);
+                number = parsed;
+            }
         }
 
         private void OnClickedCancelButton(object sender, RoutedEventArgs e)
@@ -121,6 +192,8 @@
             if (_projectManager.ExistProject(projectName))
             {
                 MessageBox.Show(AppResources.Properties.Resources.AProjectWithTheSameNameAlreadyExists + ".", AppResources.Properties.Resources.NewProjectError, MessageBoxButton.OK, MessageBoxImage.Error);
+                // The free name is only offered; the user accepts it with Done or types over it.
+                _projectName.Text = GetFreeProjectName(projectName);
                 _projectName.Focus();
                 _projectName.SelectAll();
                 return;
@@ -149,8 +222,10 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Focusing the name box on load lets the user start typing right away.
+            // Focusing the name box on load lets the user start typing right away. Selecting its
+            // text makes that typing replace a prefilled name instead of adding to it.
             _projectName.Focus();
+            _projectName.SelectAll();
         }
 
         #endregion
